Marking packets with a standard DSCP class such as Expedited Forwarding or AF41 means splitting the value into a precedence plus three ToS-era flags by hand, and a bad precedence is silently truncated. Rule scripts should be able to set a standard code point directly, with out-of-range values refused.

Today the only way for a rule to set dscpVal is dscp(precedence, delay, throughput, reliability). It shifts precedence into bits 3 to 5 of a six-bit value, adds the three flag bits, then shifts the result left by 2 into the byte. Any code point from 0 to 63 can be reached this way, but only if the script author breaks it down first. Expedited Forwarding, code point 46, has to be written as dscp(5, true, true, false), giving 40 + 4 + 2 = 46 and then 184. Nothing in that call says "EF". There is also no range check: precedence 8 becomes 64, shifts to 256, and the byte cast silently stores 0.

I want an overload of dscp that takes the six-bit code point itself, plus named constants for the common classes. Then a rule can say dscp(ExpeditedForwarding) or dscp(AF41). I keep the four-argument form exactly as it is, because existing scripts may depend on it, truncation included. Changing it to throw or clamp would alter results that callers get today. The new overload has a different arity, so calls to dscp with four arguments still resolve to the old method.

For invalid input I follow the pattern bind already uses. The overload returns bool, and on refusal it changes nothing: a code point below 0 or above 63 returns false and leaves dscpVal at whatever it was, or null after the per-packet reset in ProgrammaticRule. I avoid masking with 0x3F, because that would repeat the silent-wrap problem. I avoid throwing, because no verb in this script throws. The constants are typed int to match the parameter and sit next to the unit codes. I only name values that are fixed by the DSCP standard: 0, CS1 = 8, AF11 = 10, AF21 = 18, AF31 = 26, AF41 = 34 and 46.

Examples: dscp(46) stores 184 (0xB8) and returns true, the same byte that dscp(5, true, true, false) produces. dscp(34) stores 136. dscp(64) returns false and dscpVal stays null, whereas the four-argument call with precedence 8 stores 0. Tests should check these three cases and confirm that the four-argument example from the existing comment still yields 176.

@@ -99,6 +99,17 @@
     const int months = 4;
 
     /// <summary>
+    /// Standard DSCP code points (six-bit values, 0 to 63) for the code point overload of dscp.
+    /// </summary>
+    const int DefaultForwarding = 0;
+    const int CS1 = 8;
+    const int AF11 = 10;
+    const int AF21 = 18;
+    const int AF31 = 26;
+    const int AF41 = 34;
+    const int ExpeditedForwarding = 46;
+
+    /// <summary>
     /// Shared per-instance state: the helpers write these fields and ProgrammaticRule packs them
     /// into its result.
     /// </summary>
@@ -257,6 +268,18 @@
         dscpVal = (byte)(val<<2);
     }
 
+    /// <summary>
+    /// Takes a six-bit DSCP code point directly and shifts it into the top six bits of the byte,
+    /// so 46 gives 184 (0xB8). Values outside 0 to 63 are refused and leave dscpVal unchanged.
+    /// </summary>
+    bool dscp(int codePoint) {
+        if (codePoint < 0 || codePoint > 63) {
+            return false;
+        }
+        dscpVal = (byte)(codePoint << 2);
+        return true;
+    }
+
     void perconnection(bool val) {
         // Creates an empty Priority when none is set, so the flag survives only if no verb runs
         // afterwards.
